The three integer lists on a goods row, DiscountCntWeightList, DiscountList and CntList, cost far more code than they should. Each is declared once as a field and again as a property that only hands the field back, and each is filled from JSON by its own copy of the same loop. Two of those copies even carry the same comment, though they read different keys. Please state each list once and keep the reading rule in one place, so the three cannot drift apart. Public members, JSON keys, reading order and failures on bad data must stay as they are.

The class handles three lists in exactly the same way and spells that out three times over. mDiscountCntWeightList, mDiscountList and mCntList are private fields, and DiscountCntWeightList, DiscountList and CntList are properties whose getters do nothing but return them. Deserialize then fetches a JArray under a key, walks its tokens and adds each as an int to the matching list, in three blocks that differ only in the key, the local variable and the target.

The repetition has a real cost. A change to how an entry is read has to be made three times, and a slip such as adding tokens from one array to the wrong list would compile without complaint, because every list is a List<int>. The comments do not help a reader catch that: the block for the weights and the block for the discounts are both headed Discount. Once key and target stand side by side on one line, a mismatch is easy to spot.

For the reading I want one private static method, ReadIntList, which takes the JObject, the key and the list to fill. It keeps the same calls: index by key, Value<JArray>(), then Value<int>() per token. I prefer filling a list that is passed in over returning a fresh one. Returning a new list would replace the instance behind the property, so anyone already holding the old instance would stop seeing entries, and a second Deserialize on the same object would replace entries where today it appends. The append behaviour may or may not be wanted, but a refactor is no place to settle it, so the method's comment simply states it.

For the declarations, auto-properties with a private setter, assigned in the constructor, remove the field and property pairs. An initializer directly on the property would be shorter, but it needs a newer language version than anything in these lines demonstrates, so I stay with the form that works on older compilers too. Outside code still only gets a getter, and the lists are still created once per object, so the public surface is the same.

One subtle point is timing. Field initializers run before the base constructor, while assignments in the constructor body run after it. That would matter only if the base constructor reached these lists through an override. The override here that touches them is Deserialize, which needs a JObject, and the base constructor is called without arguments, so that is very unlikely. The two store collections create the object with new RdGoodsInfo() and only then call Deserialize(item), by which time the lists exist either way.

Take a row whose DiscountCntWeightList is [3, 1, 6], DiscountList is [90, 80, 50] and CntList is [1, 5, 10]. Under the present loops the three properties hold 3, 1, 6, then 90, 80, 50, then 1, 5, 10, in that order. With the shared method they hold the same values in the same order, since each call walks its array from the front and adds to the list it is given. Deserializing that row twice into one object gives six entries per list both now and afterwards.

Failure cases deserve the same care. If a row has no CntList key, the present code has already filled the weights and the discounts when the lookup yields null and the Value<JArray>() call throws. Keeping the three calls in the present order, and adding straight into the target, leaves the same exception and the same partly filled object. An entry that cannot be converted to int likewise throws in the middle of its own list, with the earlier entries already added. An empty array still gives an empty list.

A test should deserialize a row with three clearly different arrays and check each property against its own key, because a swapped key or target is the one mistake this rewrite could introduce. It is also worth pinning that a new object exposes three empty, distinct lists, that a second Deserialize appends, and that a missing key still throws. Such a row probably needs whatever keys the base Deserialize reads as well, which has to be checked when the test data is written.

@@ -16,14 +16,12 @@
   {
     private int tmpTotalDiscountCntWeight = 0;
     
-    private List<int> mDiscountCntWeightList = new List<int>();
-    private List<int> mDiscountList = new List<int>();
-    private List<int> mCntList = new List<int>();
-
     public RdGoodsInfo()
       : base()
     {
-      
+      DiscountCntWeightList = new List<int>();
+      DiscountList = new List<int>();
+      CntList = new List<int>();
     }
 
     public int RefreshWeight
@@ -31,9 +29,9 @@
       set; get;
     }
     
-    public List<int> DiscountCntWeightList { get { return mDiscountCntWeightList; } }
-    public List<int> DiscountList { get { return mDiscountList; } }
-    public List<int> CntList { get { return mCntList; } }
+    public List<int> DiscountCntWeightList { get; private set; }
+    public List<int> DiscountList { get; private set; }
+    public List<int> CntList { get; private set; }
 
     /// <summary>
     /// The sum is computed on first read and cached. A total of zero counts as not yet computed, so
@@ -99,32 +97,26 @@
 
     #endregion
 
+    /// <summary>
+    /// Appends the integers of the array under key to list, in order. Entries already in list stay.
+    /// </summary>
+    private static void ReadIntList(JObject rawData, string key, List<int> list)
+    {
+      foreach (var token in rawData[key].Value<JArray>())
+      {
+        list.Add(token.Value<int>());
+      }
+    }
+
     public override void Deserialize(JObject rawData)
     {
       base.Deserialize(rawData);
 
       RefreshWeight = rawData["RefreshWeight"].Value<int>();
 
-      //Discount
-      var rawDiscountCntWeightList = rawData["DiscountCntWeightList"].Value<JArray>();
-      foreach (var token in rawDiscountCntWeightList)
-      {
-        DiscountCntWeightList.Add(token.Value<int>());
-      }
-
-      //Discount
-      var rawDiscountList = rawData["DiscountList"].Value<JArray>();
-      foreach (var token in rawDiscountList)
-      {
-        DiscountList.Add(token.Value<int>());
-      }
-
-      //CntList
-      var rawCntList = rawData["CntList"].Value<JArray>();
-      foreach (var token in rawCntList)
-      {
-        CntList.Add(token.Value<int>());
-      }
+      ReadIntList(rawData, "DiscountCntWeightList", DiscountCntWeightList);
+      ReadIntList(rawData, "DiscountList", DiscountList);
+      ReadIntList(rawData, "CntList", CntList);
     }
   }
 
